In the settlement code master, picking a code that no longer exists leaves the previous pick active behind it, so Save renames the earlier, unrelated record. Saving a picked record that has since disappeared also reports success although nothing is stored. A vanished code should never touch another record, and the user should be told, keep what was typed and be able to save it as new.

Save decides between insert and update by oldcode alone: empty means insert, anything else means an update of the row stored under it. That only works while oldcode belongs to what the fields show and its row is still in the table. Both can fail when a second workstation deletes or renames a code while this form is open, because the grid and the help may still offer it.

The first failure is in PassValue. It fills txtSCode before the lookup, but sets oldcode only when a row comes back; otherwise oldcode, the description and the mode keep their earlier values. Say CASH is picked, and then CARD, which has just been deleted elsewhere. The box reads CARD while oldcode is still CASH, with the CASH description and mode beside it. Save then updates the CASH row and gives it the code CARD, so CASH is gone. With the new lines oldcode is "" and the other two fields are blank after the second pick, so Save treats CARD as a new code.

I clear the earlier pick before the lookup and not in an else branch after it. That also covers a lookup that throws: the code box has already changed by then, and a leftover oldcode would be just as dangerous. For the mode, an index of -1 alone may not be enough, since a stored mode that matches no list item is shown with no item selected, so I empty the text as well. When the row is found, all three values are set right afterwards, so an ordinary pick ends as it does today. I leave a message out of PassValue, because the help form also uses it and the blank fields already show that nothing was loaded.

The second failure is in Save. The result of ExecuteNonQuery is ignored, so if CASH is picked, deleted elsewhere and then saved, the update matches 0 rows and the user still reads "Record Updated Successfully". I keep the count and, for an update that gives 0, say that the code is gone, empty oldcode, refresh the grid and return before the reset. The typed values stay, and a second Save inserts them. Inserting at once without asking would be shorter, but the row may have been renamed and not deleted, and the refreshed grid lets the user see that first. I compare with exactly 0 because a server that suppresses row counts returns -1, which must not be taken for a missing row.

The opening comment says that Save always resets the fields, so it needs the exception. A test should pick an existing code and then an unknown one, and check that the description and mode are empty and that saving leaves the first record unchanged. Another should delete the picked row behind the form, save, and check that the typed values remain and that a second save stores them. An ordinary update should still end with its success message and cleared fields.

@@ -3,7 +3,8 @@
  * grid row or picking from the help loads that row into the fields through PassValue, which also
  * sets oldcode. Save inserts when oldcode is empty and otherwise updates the row stored under
  * oldcode, so a code can be renamed. Delete removes the row under the typed code. Both refresh the
- * grid and reset the fields, and reset clears oldcode. One connection serves every query; it is
+ * grid and reset the fields, and reset clears oldcode. A Save that finds the picked row gone keeps
+ * the typed fields and clears only oldcode. One connection serves every query; it is
  * opened only around each write, while the adapters open and close it themselves when filling.
  */
 using System;
@@ -84,9 +85,15 @@
         public void PassValue(string code, string desc)
         {
             txtSCode.Text = code;
+            // The earlier pick is dropped before the lookup, so that Save can never update its row
+            // under the code now shown.
+            oldcode = "";
+            txtDescription.Text = "";
+            // A mode that matches no item is shown without a selection, so the text is emptied too.
+            cmbSMode.SelectedIndex = -1;
+            cmbSMode.Text = "";
             DataTable row = SETTLEMENT(code);
-            // An unknown code only fills the code box; oldcode, the description and the mode keep
-            // whatever they held before.
+            // An unknown code only fills the code box, and Save takes it as a new one.
             if (row.Rows.Count > 0)
             {
                 oldcode = code;
@@ -139,8 +146,18 @@
                 cmd.Parameters.AddWithValue("@Description", txtDescription.Text.Trim());
                 cmd.Parameters.AddWithValue("@Settlement_Mode", cmbSMode.Text.Trim());
                 con.Open();
-                cmd.ExecuteNonQuery();
-                con.Close();
+                int saved = cmd.ExecuteNonQuery();
+                con.Close();
+                // The picked row was deleted or renamed elsewhere since the pick. The fields stay
+                // as typed, and with oldcode empty the next Save inserts them.
+                if (oldcode != "" && saved == 0)
+                {
+                    MessageBox.Show("Settlement Code " + oldcode + " Doesn't Exist Any More. Save Again To Add The Entry As New");
+                    oldcode = "";
+                    SETTLEMENTBIND();
+                    txtSCode.Focus();
+                    return;
+                }
                 // oldcode still holds the pick at this point, so the message can tell an insert
                 // from an update before the reset clears it.
                 MessageBox.Show(oldcode == "" ? "Record Saved Successfully" : "Record Updated Successfully");
